The container pushes save, save-as and close availability to the main view model, but it keeps none of it. A service or helper that wants to know whether saving or closing is possible right now has no way to ask, and nothing can react when the availability changes short of going through the view model. The container should remember the last availability it forwarded, let other code read it, and announce changes. Each change should be announced once, even when several values change at once as they do when the last tab goes away. What the view model receives must stay the same.

Today every availability method is a one-line forward. SetToSaveState calls mainViewModel.SetToSave, SetToSaveAsState calls SetToSaveAs, and SetThereAreTabs calls SetCanClose(true). SetNoTabs makes three calls in a fixed order: save, then save-as, then close. The two organize-view methods only touch save-as. No value is kept in the container, so the view model is the only place the state lives. Any code that holds the container, probably through its interface since it is registered as an IGeneralContainer singleton, would have to reach into the view model to learn whether the user can currently save.

The need comes from the container's own job. The header already says it is the shared state holder between the window and the services, and it stores flags like FullLicense and TrialExpired as readable properties. Availability is exactly this kind of shared state, and it is the one piece the container hands on without keeping.

I want three read-only properties, CanSave, CanSaveAs and CanClose, with private setters so only the container's own methods change them. Next to them goes an event, AvailabilityChanged, which other code can subscribe to. All six existing methods then go through one private method, ApplyAvailability, that takes three nullable booleans. A null means the call leaves that value alone. Each non-null value is forwarded to the view model first, then recorded, and at the end the event fires once if any recorded value differs from what it was.

The code suggests a simpler route: set a property in each of the six methods and raise the event there. That would fire the event three times from SetNoTabs and leave a handler looking at a half-updated state after the first one. Funnelling through one method with nullable arguments keeps the "once per call" rule in a single place. It also keeps the order of view-model calls exactly as SetNoTabs has it, because the helper checks save, then save-as, then close, the same sequence.

I keep the forwarding unconditional. Even when a value does not change, the view model still receives the call, as it does now. Suppressing duplicate calls would be a behaviour change the view model might rely on, for example to refresh command state. Only the event is filtered by change.

The order inside each branch matters for failure. The view-model call comes before the property update. If mainViewModel is still null because SetMainViewModel has not run, the call throws the same NullReferenceException it throws today, and nothing has been recorded yet for that value. If a later branch throws midway through SetNoTabs, the earlier values are recorded but no event fires. I accept that, since the same call already leaves the view model half-updated today.

Initial values are false, because auto-properties default that way. That says nothing true about the view model's own starting state, which probably has its own defaults, so I note it in the property's summary: the values reflect what the container has forwarded, not anything read back. The first report of true for a value counts as a change and raises the event. A first report of false does not.

SetMainViewModel needs a word too. If a second view model is ever set, the recorded values describe what the previous one was told, and I do not push them to the new one. Pushing them would send calls the view model never received before at assignment time. Instead I document that the recorded values are not replayed, so the next report brings the two back in line. The header comment, which says changes are only forwarded, also needs updating to mention that the last values are kept and announced.

An example with a fresh container and a view model set. SetThereAreTabs() today calls SetCanClose(true) and nothing else can observe it. With the new code it makes the same call, CanClose becomes true, and AvailabilityChanged fires once. A second SetThereAreTabs() forwards SetCanClose(true) again but fires nothing, because CanClose was already true.

A second example. After SetToSaveState(true), SetToSaveAsState(true) and SetThereAreTabs(), a call to SetNoTabs() still sends SetToSave(false), SetToSaveAs(false) and SetCanClose(false) in that order. Afterwards all three properties read false and the event has fired exactly once for that call, not three times. SetThereAreItemsInOrganizeView() after that sends SetToSaveAs(true), flips only CanSaveAs to true and fires once. CanSave and CanClose stay false.

Nothing else needs to change for existing callers. The public method names and parameters stay as they are. The test that builds a GeneralContainer with the parameterless constructor keeps compiling, because I add no constructor argument. The interface is not touched, so code that wants the new members has to go through the concrete type or the interface has to grow them later, which is probably worth checking separately. EventHandler and EventArgs come from System; the file already uses Func and Environment without a using for System, so the project probably has implicit usings, and I add no import.

A test should pin down a few things. The view model receives the same calls in the same order as before for each method. The properties read what was last forwarded. The event fires once per call that changes something, including SetNoTabs changing all three, and does not fire for a repeated identical call. A fake view model would be needed for that, or the container tested with one whose calls can be counted, which probably requires a small seam since MainViewModel is concrete.

@@ -3,7 +3,8 @@
  * model, files waiting to be opened, license and trial flags, and a running text log.
  * SetMainWindowReference, which also creates the TrialHelper, and SetMainViewModel must be called
  * before the members that go through the window or the view model. Changes to save, save-as and
- * close availability are forwarded to the view model.
+ * close availability are forwarded to the view model; the last forwarded values are also kept here
+ * for other services to read, and an event is raised when any of them changes.
  */
 using System.Collections.Generic;
 using BribeNor.Helpers;
@@ -32,6 +33,27 @@
         public bool TrialExpired { get; set; } = false;
         public bool ShowMessageAfterAppCenter { get; set; }
 
+        /// <summary>
+        /// Whether saving is available, as last forwarded to the view model. These values reflect
+        /// what this container has forwarded, not anything read back, and are false until reported.
+        /// </summary>
+        public bool CanSave { get; private set; }
+
+        /// <summary>
+        /// Whether save-as is available, as last forwarded to the view model.
+        /// </summary>
+        public bool CanSaveAs { get; private set; }
+
+        /// <summary>
+        /// Whether closing is available, as last forwarded to the view model.
+        /// </summary>
+        public bool CanClose { get; private set; }
+
+        /// <summary>
+        /// Raised once per call that changes at least one of CanSave, CanSaveAs or CanClose.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
 
         IFileExtensionHelper fileExtensionService;
         Func<MainWindow> _mainWindowGetter;
@@ -118,6 +140,10 @@
             return fileExtensionService;
         }
 
+        /// <summary>
+        /// The recorded availability is not replayed to a newly set view model; the next report
+        /// brings the two back in line.
+        /// </summary>
         public void SetMainViewModel(MainViewModel mainViewModel)
         {
             this.mainViewModel = mainViewModel;
@@ -125,12 +151,12 @@
 
         public void SetToSaveState(bool toSave)
         {
-            mainViewModel.SetToSave(toSave);
+            ApplyAvailability(toSave, null, null);
         }
 
         public void SetToSaveAsState(bool canSaveAs)
         {
-            mainViewModel.SetToSaveAs(canSaveAs);
+            ApplyAvailability(null, canSaveAs, null);
         }
 
         /// <summary>
@@ -138,15 +164,13 @@
         /// </summary>
         public void SetNoTabs()
         {
-            mainViewModel.SetToSave(false);
-            mainViewModel.SetToSaveAs(false);
-            mainViewModel.SetCanClose(false);
+            ApplyAvailability(false, false, false);
         }
 
         //another tab may no be active
         public void SetThereAreTabs()
         {
-            mainViewModel.SetCanClose(true);
+            ApplyAvailability(null, null, true);
         }
         
         //for create/edit main menu
@@ -180,12 +204,48 @@
 
         public void SetNoItemsInOrganizeView()
         {
-            mainViewModel.SetToSaveAs(false);
+            ApplyAvailability(null, false, null);
         }
 
         public void SetThereAreItemsInOrganizeView()
         {
-            mainViewModel.SetToSaveAs(true);
+            ApplyAvailability(null, true, null);
+        }
+
+        /// <summary>
+        /// Forwards each given value to the view model in the order save, save-as, close, records it,
+        /// and raises AvailabilityChanged once if any recorded value changed. A null leaves that
+        /// value alone. The view model is always called, even when the value is unchanged.
+        /// </summary>
+        private void ApplyAvailability(bool? canSave, bool? canSaveAs, bool? canClose)
+        {
+            var changed = false;
+
+            if (canSave.HasValue)
+            {
+                mainViewModel.SetToSave(canSave.Value);
+                changed |= CanSave != canSave.Value;
+                CanSave = canSave.Value;
+            }
+
+            if (canSaveAs.HasValue)
+            {
+                mainViewModel.SetToSaveAs(canSaveAs.Value);
+                changed |= CanSaveAs != canSaveAs.Value;
+                CanSaveAs = canSaveAs.Value;
+            }
+
+            if (canClose.HasValue)
+            {
+                mainViewModel.SetCanClose(canClose.Value);
+                changed |= CanClose != canClose.Value;
+                CanClose = canClose.Value;
+            }
+
+            if (changed)
+            {
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetMyTabCurrentViewState(MyTabCurrentView myTabCurrentView)
